The quick shot weapon rewards hitting the same enemy repeatedly, yet every burst aims at whichever visible enemy is nearest. When a second enemy drifts slightly closer, the weapon switches to it and the built-up stacks are lost. Designers need an option, off by default, that keeps bursts on the enemy holding the stacks while it is in clear line of sight. They should be able to set how many stacks it must hold first, and how much farther than the nearest enemy it may be. With the option off, targeting must stay as it is.

The weapon has two halves that pull against each other. The hit side counts consecutive hits on one enemy and, as the tooltip on the cap says, damage uses consecutiveHits × damageIncreasePerHit. The aiming side picks a target at the start of each burst with GetClosestEnemyHitByRaycast, which compares nothing but hit.distance. The aim never asks who holds the stacks, although lastEnemyRoot sits in the same class.

The cost comes from the rule in the RegisterHit comment: a different enemy resets the count to 1. Two enemies at similar range can swap places as nearest from burst to burst, and each swap throws the stacks away. The player does not choose the target here, so there is probably little they can do about it except reposition.

Take an enemy with 10 stacks at distance 8 and a fresh one at distance 6.5, both visible. Today the burst goes to the one at 6.5, because 6.5 is less than 8. The projectile multiplies its damage by 1 plus stacks times 0.1, so the factor drops from 2.0 to 1.1 once the fresh enemy registers its first hit. With the option on and my defaults, the stacked enemy is 1.5 farther than the nearest, which is within 4, so the burst goes to the one at distance 8 and the count can keep growing.

Now put the stacked enemy at 12 and the fresh one at 3. The present code aims at 3. The new code also aims at 3, because the extra distance is 9 and the allowance is 4. I want that result: an enemy close to the player should not be ignored for the sake of a bonus on something far away. This is why the limit is relative to the nearest enemy and not a plain maximum range. A fixed range of 12 would keep firing past the enemy at 3, and a fixed range of 6 would drop the stacked enemy even when everything else is just as far.

The second setting is the number of stacks needed before focus applies. With a threshold of 1, a single stray hit during the ±7° spread could pull the next burst onto an enemy the player never meant to fight. I choose 3 as the default, so focus begins only when there is something worth protecting. It also gives a natural release: if another enemy is hit and the count falls to 1, the next burst returns to the nearest target until stacks build up again.

That threshold can conflict with the cap. Both are set in the inspector, and a threshold of 20 with a cap of 15 could never be met, so focus would silently never happen. I take the smaller of minStacksToFocus and maxConsecutiveHits as the requirement. In that setup focus starts at 15 stacks, which is the closest sensible reading of what the designer asked for.

The option itself is a separate boolean that starts as false. I could treat an allowance of 0 as off, but 0 has a useful meaning of its own: prefer the stacked enemy only when it is no farther than the nearest. Prefabs that already exist have no saved value for the new fields, so they take the defaults and keep the present targeting. Turning it on for everyone would change the balance of the weapon, and that decision belongs to whoever tunes it.

For the search, the tempting route is one ray straight at lastEnemyRoot before the usual scan. I do not like it because the root of an enemy and its tagged object may differ, so a ray at the root position could miss a collider that the normal scan finds. It would also need its own copy of the visibility rules. Doing it inside the existing loop means both candidates pass the same tag test and the same layer mask, with Wall still among the layers.

So the scan reports two results, the nearest hit overall and the nearest hit on the focus enemy, and a small method on top chooses between them. Passing RaycastHit2D values out suits this well, since each one carries its collider and its distance together. The separate closestDistance variable goes away, and a hit with no collider stands for nothing found. The scan method is private, so I can rename it to match what it returns.

Matching needs care because colliders can sit on children. The hit side already resolves a collider to the enemy's root through ResolveEnemyRoot, and I use the same method on each scanned hit. Comparing hit.collider.gameObject with lastEnemyRoot directly would fail for any enemy whose collider is not on that root. The returned target is still the collider's own object, as it is for the nearest enemy today, so the burst direction is computed from the same kind of point in both cases.

A blocked enemy must not be focused. If another enemy stands in front, the ray reports the one in front, its root does not match, and there is no stacked hit, so the burst goes to the nearest. That is the right answer, because a shot along that line would probably strike the blocker first and reset the count. A dead enemy is handled by Unity's own comparison: a destroyed object compares equal to null, so the focus check in the loop is skipped.

With the option off, the focus root is null and the loop never calls ResolveEnemyRoot, so the default setup gains no component lookups. The nearest comparison stays strict, so on equal distances the first enemy found still wins. When nothing is visible the target is null and the burst ends before firing, as now. The direction is still fixed once per burst; re-aiming between shots would be a different weapon, and I leave that alone.

The projectile side depends on RegisterHit, consecutiveHits and damageIncreasePerHit, and none of those change in name or meaning. I only extend two comments, because the recorded enemy now influences aiming as well as damage, and someone altering how hits are recorded should know that.

A play mode test should set up two visible enemies and pin a few cases. With the option off, the nearest is always targeted whatever the stacks are. With it on, distances 8 and 6.5 with 10 stacks pick the stacked one, while 12 and 3 pick the nearest. An extra distance of exactly 4 still counts as within the limit, and 2 stacks under a threshold of 3 do not trigger focus. It should also cover a wall in front of the stacked enemy, a destroyed stacked enemy, and a threshold set above the cap.

@@ -20,6 +20,13 @@
     public float damageIncreasePerHit = 0.1f;
     [Tooltip("Max stacks when hitting the same enemy in a row (damage uses consecutiveHits × damageIncreasePerHit).")]
     [SerializeField, Min(1)] private int maxConsecutiveHits = 15;
+    [Header("Target focus")]
+    [Tooltip("Aim bursts at the enemy holding the current stacks instead of always at the nearest one.")]
+    [SerializeField] private bool focusStackedEnemy = false;
+    [Tooltip("Stacks an enemy must hold before it is preferred over a nearer one. Limited by the max stacks.")]
+    [SerializeField, Min(1)] private int minStacksToFocus = 3;
+    [Tooltip("How much farther than the nearest enemy, in world units, the stacked enemy may be and still be preferred.")]
+    [SerializeField, Min(0f)] private float focusExtraDistance = 4f;
     private Coroutine attackCoroutine;
 
     protected override void Start()
@@ -79,16 +86,16 @@
         {
             isAttacking = true;
 
-            // Find the closest enemy and compute the direction once
-            GameObject closestEnemy = GetClosestEnemyHitByRaycast();
+            // Pick the target and compute the direction once
+            GameObject target = GetBurstTarget();
             // With no visible target nothing fires, but the finally block still resets the
             // cooldown.
-            if (closestEnemy == null)
+            if (target == null)
             {
                 yield break;
             }
             // The direction is fixed once per burst.
-            initialDirection = (closestEnemy.transform.position - transform.position).normalized;
+            initialDirection = (target.transform.position - transform.position).normalized;
 
             int shotsFired = 0;
             while (amount > 0)
@@ -138,10 +145,47 @@
     }
 
     /// <summary>
-    /// Nearest enemy with a clear line of sight. Walls block the ray. Returns null when none is
-    /// visible.
-    /// </summary>
-    private GameObject GetClosestEnemyHitByRaycast()
+    /// Target for the next burst. This is the nearest visible enemy, unless focus applies and the
+    /// enemy holding the stacks is visible and not too much farther away. Returns null when no
+    /// enemy is visible.
+    /// </summary>
+    private GameObject GetBurstTarget()
+    {
+        FindVisibleEnemies(GetFocusRoot(), out RaycastHit2D closestHit, out RaycastHit2D stackedHit);
+        if (closestHit.collider == null)
+            return null;
+
+        if (stackedHit.collider != null)
+        {
+            // The limit is relative to the nearest enemy, so a close threat still takes priority.
+            float extraDistance = stackedHit.distance - closestHit.distance;
+            if (extraDistance <= focusExtraDistance)
+                return stackedHit.collider.gameObject;
+        }
+
+        return closestHit.collider.gameObject;
+    }
+
+    /// <summary>
+    /// Root of the enemy that bursts should stay on, or null when focus is off or the enemy holds
+    /// too few stacks.
+    /// </summary>
+    private GameObject GetFocusRoot()
+    {
+        // A requirement above the cap could never be met, so the cap is its upper limit.
+        int requiredStacks = Mathf.Min(minStacksToFocus, maxConsecutiveHits);
+        if (!focusStackedEnemy || consecutiveHits < requiredStacks)
+            return null;
+
+        return lastEnemyRoot;
+    }
+
+    /// <summary>
+    /// Finds the nearest enemy with a clear line of sight, and the nearest such hit on focusRoot.
+    /// Walls block the ray. A hit without a collider means that nothing was found. A null
+    /// focusRoot skips the second search.
+    /// </summary>
+    private void FindVisibleEnemies(GameObject focusRoot, out RaycastHit2D closestHit, out RaycastHit2D stackedHit)
     {
         GameObject[] airEnemies = GameObject.FindGameObjectsWithTag("AirEnemy");
         GameObject[] groundEnemies = GameObject.FindGameObjectsWithTag("GroundEnemy");
@@ -149,8 +193,8 @@
         // Combine all enemy GameObjects into one array
         GameObject[] enemies = airEnemies.Concat(groundEnemies).ToArray();
 
-        GameObject closestEnemy = null;
-        float closestDistance = float.MaxValue;
+        closestHit = default;
+        stackedHit = default;
 
         // Create a combined layer mask using named layers
         int combinedLayerMask = LayerMask.GetMask("AirEnemy", "GroundEnemy", "Wall");
@@ -170,22 +214,28 @@
                 // Ensure the raycast hits either AirEnemy or GroundEnemy
                 if (hit.collider.gameObject.tag == "AirEnemy" || hit.collider.gameObject.tag == "GroundEnemy")
                 {
-                    float distanceToEnemy = hit.distance;
-                    // Update the closestEnemy if this enemy is closer
-                    if (distanceToEnemy < closestDistance)
+                    // Update the closest hit if this enemy is closer
+                    if (closestHit.collider == null || hit.distance < closestHit.distance)
                     {
-                        closestDistance = distanceToEnemy;
-                        closestEnemy = hit.collider.gameObject;
+                        closestHit = hit;
+                    }
+
+                    // Several rays can end on the stacked enemy, so its nearest hit is kept
+                    if (focusRoot != null
+                        && (stackedHit.collider == null || hit.distance < stackedHit.distance)
+                        && ResolveEnemyRoot(hit.collider) == focusRoot)
+                    {
+                        stackedHit = hit;
                     }
                 }
             }
         }
-        return  closestEnemy;
     }
 
     /// <summary>
     /// Hitting the same enemy again adds one stack, up to the cap. A different enemy resets the
-    /// count to 1. The count is never reset by time or between bursts.
+    /// count to 1. The count is never reset by time or between bursts. When focusStackedEnemy is
+    /// on, the enemy recorded here can also become the target of later bursts.
     /// </summary>
     public void RegisterHit(Collider2D enemy)
     {
@@ -206,7 +256,8 @@
     }
 
     /// <summary>
-    /// Trigger collider may be on a child. Resolve to the prefab root for consistent hit tracking.
+    /// Trigger collider may be on a child. Resolve to the prefab root for consistent hit tracking,
+    /// and so that burst aiming recognises the same enemy.
     /// </summary>
     private static GameObject ResolveEnemyRoot(Collider2D col)
     {
